The management pack class GUID is written out twice in this facade, once for the cached class lookup and once in GetClassId, and only a comment asks people to keep the two equal. The six relationship properties each repeat the same long path to System_Library and differ only in the relationship name. Please state the class GUID once and the System_Library lookup once, and keep the relationship entries short enough that their names stand out. Public members, returned values and the lookup on every relationship read must stay as they are, so callers notice nothing.

The class carries its own identity twice. The static field passes the text e1bdc536-1c50-ca15-6587-0ebbcc548361 to SCSMServer.GetClass, and GetClassId builds a Guid from a second copy of the same text. Nothing but the comment above the field ties the two together. If someone changes one and overlooks the other, the code still compiles, and the facade hands out a class object for one id while reporting another. A rule that lives only in a comment is better expressed as a single value.

The relationships have a milder form of the same problem. Each of the six getters spells out System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library and then calls GetRelationship with a name. The only information that varies is that name, such as System.Containment or System.Reference, and it sits at the far end of a very long line. A wrong name pasted from a neighbouring entry is easy to miss there, because everything around it is identical.

For the GUID I want a private string constant that both the field initializer and GetClassId use. A constant suits this better than a static readonly Guid for two reasons. GetClass is called with a string today, so a Guid would have to be converted back to text on the way in. Static field initializers also run in textual order, so a readonly field placed below the cached class object would still be empty when the lookup runs. A constant is fixed at compile time and has no such ordering trap.

Another route would be to have GetClassId ask the cached class object for its id. That removes the second literal too, but it changes where the answer comes from: a plain conversion of known text would become a read from an object fetched from the server. I prefer to keep GetClassId as it is in substance, a new Guid built from text on each call, with the text coming from one place.

For the relationships, a small private method inside the nested Relationships class takes the name and performs the System_Library lookup. Private access is enough, since only the six properties need it, and keeping it nested leaves the outer class's own members about the class itself. With the path gone, each getter body is one short call, so I write the accessor on a single line. That leaves the property name and the string it looks up close together, which is exactly the pair a reader has to compare.

I am not storing the relationships in fields, although the shared method would make that easy. The comment on the group says there is one GetRelationship call per read, and callers may depend on getting a fresh lookup. The shared method therefore goes to System_Library every time it is called and holds nothing. For the same reason I am not replacing the properties with a public lookup by name or with an enumeration: the property names are what other code would use, and they have to stay.

Two concrete values show that the outcome is unchanged. GetClassId returns a Guid for e1bdc536-1c50-ca15-6587-0ebbcc548361 under the present lines, and it returns the same value when that text comes from the constant. Reading System_Hosting today calls GetRelationship with System.Hosting on the System_Library pack. Afterwards the getter passes System.Hosting to the shared method, which makes the same call on the same pack and returns its result directly.

Failures keep their shape as well. If GetClass throws, it still does so in the static field initializer, so it still surfaces as a TypeInitializationException, and the comment should go on saying that. If GetRelationship throws for some name, the shared method catches nothing, so the same exception reaches the caller. The only difference is one more method in the stack trace, which I do not expect any code to rely on.

The creatable and the plain object wrappers for this class both fill a static field of their own from GetManagementPackClass. That method keeps its name, its return type and the object it returns, so neither wrapper has to change. The one comment that would become false is the instruction to keep the literal equal to the one in GetClassId, so it goes, and the constant gets a short remark saying that both uses draw on it. The remark that all six entries resolve through System_Library by name stays true.

A test that needs no particular server data could pin GetClassId to the expected Guid, though touching the type probably still triggers the class lookup and so needs a reachable server. With a server available, I would check that the id of the object from GetManagementPackClass equals GetClassId, and that each of the six properties returns a relationship whose name matches the string it asks for. That second check matters most here, because a swapped name among the entries is a mistake this kind of rewrite could introduce without a compile error.

@@ -14,10 +14,13 @@
     public class Microsoft_SystemCenter_ResourceAccessLayer_StorePropertyInfo
     {
         /// <summary>
-        /// Cached once; keep the literal equal to GetClassId's. A failing GetClass call shows up as
-        /// a TypeInitializationException.
+        /// The class GUID, stated once; both the cached lookup below and GetClassId use it.
         /// </summary>
-        private static ManagementPackClass @class = SCSMServer.GetClass("e1bdc536-1c50-ca15-6587-0ebbcc548361");        
+        private const string ClassGuid = "e1bdc536-1c50-ca15-6587-0ebbcc548361";
+        /// <summary>
+        /// Cached once. A failing GetClass call shows up as a TypeInitializationException.
+        /// </summary>
+        private static ManagementPackClass @class = SCSMServer.GetClass(ClassGuid);
         public static ManagementPackClass GetManagementPackClass()
         {
             return @class;
@@ -28,7 +31,7 @@
         }
         public static Guid GetClassId()
         {
-            return new Guid("e1bdc536-1c50-ca15-6587-0ebbcc548361");
+            return new Guid(ClassGuid);
         }
         /// <summary>
         /// Same pack GUID as the SrsResourceStoreInfo class, fetched again on each read.
@@ -66,50 +69,39 @@
         /// </summary>
         public static class Relationships
         {
+            /// <summary>
+            /// Shared lookup for the entries below; nothing is kept between calls.
+            /// </summary>
+            private static ManagementPackRelationship GetSystemLibraryRelationship(string name)
+            {
+                return System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship(name);
+            }
             public static ManagementPackRelationship System_EntityLinksToKnowledgeDocument
             {
-                get
-                {
-                    return System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.EntityLinksToKnowledgeDocument");
-                }
+                get { return GetSystemLibraryRelationship("System.EntityLinksToKnowledgeDocument"); }
             }
             public static ManagementPackRelationship System_Containment
             {
-                get
-                {
-                    return System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.Containment");
-                }
+                get { return GetSystemLibraryRelationship("System.Containment"); }
             }
             public static ManagementPackRelationship System_Hosting
             {
-                get
-                {
-                    return System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.Hosting");
-                }
+                get { return GetSystemLibraryRelationship("System.Hosting"); }
             }
             public static ManagementPackRelationship System_Membership
             {
-                get
-                {
-                    return System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.Membership");
-                }
+                get { return GetSystemLibraryRelationship("System.Membership"); }
             }
             public static ManagementPackRelationship System_Reference
             {
-                get
-                {
-                    return System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.Reference");
-                }
+                get { return GetSystemLibraryRelationship("System.Reference"); }
             }
             /// <summary>
             /// Last entry; no entry depends on another, so their order is free.
             /// </summary>
             public static ManagementPackRelationship System_WatchedBy
             {
-                get
-                {
-                    return System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy");
-                }
+                get { return GetSystemLibraryRelationship("System.WatchedBy"); }
             }
         }
     }
